The page's implicit Grid style and ContentGridStyle are the same style written out twice. Both paint a light/dark background and set margin and padding to zero, and only the two colour keys differ. The colour pair is buried in a very long line among repeated setters, so it is hard to see what sets the styles apart, and a later spacing change can easily reach one and miss the other. State that shared look in one place, leaving each style to give only its colours. The page must look exactly as it does now, with the same resource keys and theme switching.

The constructor registers two Grid styles that have the same shape. One is added without a key, so it applies to every Grid that has no explicit Style; the other is added under ContentGridStyle. Each sets BackgroundColorProperty to an AppThemeBindings.Create result, then margin and padding to a zero Thickness. The only real information in either block is a pair of resource keys: Gray050 and Gray750 for the implicit style, Gray025 and Gray600 for the content one. Everything else is repetition, and the line holding the colours is so long that the part that matters sits far to the right.

That matters because nothing ties the two blocks together. If someone gives plain grids a small padding, they have to notice that the content style spells out its own zero padding as well. If they miss it, the page ends up with two grid looks that differ by accident, and the code gives no hint whether that was intended. I want the sameness to be stated once and the difference to be visible at the point of registration.

The style system itself offers another route: base ContentGridStyle on the implicit style and override only the background. I don't favour it. The content style would then inherit whatever is later added to the style for every Grid, which is a stronger link than two styles that happen to share a flat look. It would also put two theme-bound setters for the same background property in one inheritance chain, with the result depending on override order. A private method that builds a fresh, independent Style from two colour keys keeps both styles self-contained, just as they are today.

So CreateFlatGridStyle takes the light key and the dark key, looks both up in Resources, and returns a Style for Grid with the same three setters in the same order. It is an instance method because it reads the page's Resources. It returns the style and leaves registration to the constructor, because one caller adds without a key and the other with one, and that distinction should stay readable there. The comment above the first registration, about a second implicit Grid style throwing on the duplicate key, stays accurate for the same reason. Each call creates its own AppThemeBindingExtension, so no binding object is shared between the two styles.

Taking the implicit style as an example, the present lines cast Resources["Gray050"] to Color for Light and Resources["Gray750"] for Dark. With the new lines, CreateFlatGridStyle("Gray050", "Gray750") performs those same two lookups and casts, and pairs them with a zero margin and zero padding. For ContentGridStyle the arguments are "Gray025" and "Gray600", and the result again matches what is built now. If Gray750 were missing, the light lookup would still succeed first and the dark one would throw from the indexer, still during construction.

Timing is the one thing to respect. The lookups only work once InitializeComponent has run, and both calls sit after it, in the positions the inline blocks occupy. I put that requirement in the comment on the method, since a method can be called from anywhere while an inline block cannot. The grid style whose margin and padding follow PageHeaderSafeAreaMargin and PageHeaderSafeAreaPadding stays out of this: its spacing is dynamic, so folding it in would need extra parameters that only obscure the simple case.

For callers nothing moves. The page is registered as a transient Shell route, and there is also a constructor taking the view model, which probably chains to the parameterless one; that signature is untouched. A test worth having would construct the page with the four greys available, then check that the keyless Grid style and ContentGridStyle are separate instances, each with a background setter and zero margin and padding. Switching between light and dark should show each style resolving to its own pair of colours, which would catch swapped or mixed-up keys, the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * Builds this page's styles in code once the XAML has loaded: implicit styles for every Grid and
  * Label, plus two keyed Grid styles. Colours, font sizes and the base header style are read from
- * the page's resources, so InitializeComponent must run first.
+ * the page's resources, so InitializeComponent must run first. The implicit Grid style and
+ * ContentGridStyle differ only in their colours; CreateFlatGridStyle builds both.
  */
 namespace SelvoLio.Views;
 
@@ -14,15 +15,7 @@
 		InitializeComponent();
 		// Keyless Add registers an implicit style, applied to every Grid without an explicit
 		// Style; a second implicit Grid style would throw on the duplicate key.
-		Resources.Add(new Style(typeof(Grid))
-		{
-			Setters =
-			{
-				new Setter { Property = BackgroundColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray050"], Dark = (Color)Resources["Gray750"] }) },
-				new Setter { Property = View.MarginProperty, Value = new Thickness(0) },
-				new Setter { Property = Microsoft.Maui.Controls.Layout.PaddingProperty, Value = new Thickness(0) }
-			}
-		});
+		Resources.Add(CreateFlatGridStyle("Gray050", "Gray750"));
 
 		// Each Label lands in row 0, column 1 unless it sets its own. The OnIdiom cast picks the
 		// size once, at construction.
@@ -40,15 +33,7 @@
 			}
 		});
 
-		Resources.Add("ContentGridStyle", new Style(typeof(Grid))
-		{
-			Setters =
-			{
-				new Setter { Property = BackgroundColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray025"], Dark = (Color)Resources["Gray600"] }) },
-				new Setter { Property = View.MarginProperty, Value = new Thickness(0) },
-				new Setter { Property = Microsoft.Maui.Controls.Layout.PaddingProperty, Value = new Thickness(0) }
-			}
-		});
+		Resources.Add("ContentGridStyle", CreateFlatGridStyle("Gray025", "Gray600"));
 
 		// The DynamicResource setters keep margin and padding following later changes to those
 		// keys.
@@ -62,4 +47,26 @@
 			}
 		});
 	}
+
+	// Builds a Grid style with a theme-aware background and no margin or padding. Both arguments
+	// are keys of Color resources, so call this only after InitializeComponent. The style is
+	// returned unregistered; the caller decides whether it becomes implicit or keyed.
+	private Style CreateFlatGridStyle(string lightColorKey, string darkColorKey)
+	{
+		var background = new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension
+		{
+			Light = (Color)Resources[lightColorKey],
+			Dark = (Color)Resources[darkColorKey]
+		};
+
+		return new Style(typeof(Grid))
+		{
+			Setters =
+			{
+				new Setter { Property = BackgroundColorProperty, Value = AppThemeBindings.Create(background) },
+				new Setter { Property = View.MarginProperty, Value = new Thickness(0) },
+				new Setter { Property = Microsoft.Maui.Controls.Layout.PaddingProperty, Value = new Thickness(0) }
+			}
+		};
+	}
 }
